Once someone starts typing in the description memo, there is no way back: leaving the editor raises the save event, so an accidental change to a record's Description goes out with it. Please let the user press Esc in the memo to get back the text as it stood when they entered the editor or last saved, with the record following. A short hint under the memo should show while there is something to take back. When there is nothing to take back, or the memo is read-only, Esc should keep behaving as it does today, and leaving the editor should still raise the save event.

This view edits one piece of text, a record's Description, and saves without being asked. Every focus loss raises OnSaveChanges once, as the comment above the LostFocus hook says. That is convenient when the typing is deliberate, but it leaves no moment at which the user can say no. Clicking anywhere else is the same as confirming.

The need follows from that. The memo holds the current text and the binding holds the way to the record, but nothing keeps the text that was there before the typing began. Without it, a user who overwrites half a description by mistake has to retype it from memory, and has to do so before leaving the editor.

The controllers that create this view show that it matters. Several of them build it with false for read-only and subscribe to OnSaveChanges, while the engineering project one builds it with true. So the editable case is the common one, and the read-only case must not gain any behaviour.

I keep one value, fRestoreValue, and refresh it wherever a stretch of editing begins or ends. SetMemoData takes it after binding a record, ClearMemo takes it after emptying the memo, entering the memo takes it again, and Save takes it once the listeners have run. Everything else compares the memo with that value.

Taking it on entry as well as in SetMemoData is deliberate. A WinForms binding does not necessarily fill the control before the control is created, so a value read immediately after the binding is added can still be empty. If that were the only capture, the first Esc could wipe a good description. By the time the user enters the memo it has been created and filled, so the value read there is the right one.

Refreshing it in Save gives Esc a clear meaning after a save. Save serves both focus loss and DoSaveModifications, so one call covers both. I place it after the condition that raises the event, so it also runs when nobody listens. Otherwise the hint could stay up under a memo the user has already left. If a listener throws, the value is not refreshed, which is fine because the save did not finish.

Take a record whose Description is "Pump A", where the user types a letter and gets "Pump AB". Under the present lines nothing in this view answers Esc, and leaving the memo raises OnSaveChanges with "Pump AB" in the editor. Under the new lines Esc puts "Pump A" back and writes it to the record, and leaving afterwards still raises the event, now with "Pump A" in the editor.

Now suppose the same user saves "Pump AB" through DoSaveModifications without leaving the memo, and then types on to "Pump ABC". Save has moved the remembered value to "Pump AB", so Esc returns to that and not to "Pump A". That matches what a user expects from undoing unsaved work, and it never silently reverses something a listener has already been told to store.

Restoring the editor alone is not enough. Depending on how the binding updates its source, the record may already carry the typed text when Esc is pressed. So after setting EditValue I call UpdateRecord, which copies the memo value through the Description binding and writes nothing when no record is bound. I store EditValue and not Text so that the editor gets back the value it had, and I compare both sides as strings, so that a missing value and an empty string count as the same text.

For the key itself I override ProcessCmdKey and do not hook KeyDown on the memo. A form with a cancel button handles Esc before a KeyDown event reaches the control, so a handler on the memo could lose the key exactly where it is wanted. The override claims Esc only when there is text to restore and passes it to the base class in all other cases. A second Esc therefore travels on to whatever surrounds the view, as it does now.

A Revert button looks like the obvious alternative, but it works against this design. Clicking an ordinary button takes focus from the memo, focus loss raises the save, and the text to return to would be gone before the click arrives. A key press keeps the focus where it is. The cost is that a key is invisible, which is why a small label is docked under the memo and appears only while Esc would do something.

HasTextToRestore decides both the hint and the key, so the two cannot disagree. It requires the memo to contain the focus, because the bound text can also arrive or change while the user is elsewhere, for instance when a record is first shown, and that is not an edit to take back. It also requires Properties.ReadOnly to be false, which covers a read-only view as well as the locked memo left when there is no record. Typing a letter and deleting it again makes the texts equal, so the hint disappears by itself.

One point still has to be checked: whether the memo drops its own modified flag when EditValue is set from code. I leave that flag alone. If it stays set, a later DoSaveModifications probably writes the restored text again, which costs a redundant save but does not lose anything. The hint text is a fixed English string in the designer section, like the "Memo" caption of the tab page.

A test should host the view on a shown form with a simple object that has a Description. It should pin down that Esc after typing restores both the memo and the object, that Esc after a save returns to the saved text, that Esc on untouched text is not consumed, and that a read-only view neither shows the hint nor consumes the key. It should also confirm that leaving the memo after Esc raises OnSaveChanges exactly once, and that binding a second record makes Esc return to that record's text and never to the previous one's.

@@ -4,6 +4,8 @@
  * leaving the editor raises OnSaveChanges. DoSaveModifications overrides the base class: it writes
  * the memo value into the record and raises the same event. A read-only flag set at construction
  * blocks editing, modification reporting and save notifications.
+ * Esc in the memo puts back the text as it was when the editor was entered or last saved, and
+ * writes it to the record. A hint under the memo is visible while there is such text to put back.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,9 @@
             // each focus loss raises OnSaveChanges once.
             this.memo.LostFocus -= this.DoOnLostFocus;
             this.memo.LostFocus += this.DoOnLostFocus;
+            // Covers a new record arriving while the memo has the focus. Before the control is
+            // created the binding may not have filled the memo yet; DoOnEnter takes the text then.
+            RememberText();
         }
 
         private void DoOnLostFocus(object sender, EventArgs e)
@@ -82,6 +87,68 @@
         {
             this.memo.DataBindings.Clear();
             this.memo.Text = string.Empty;
+            // The text of the previous record must not come back into an emptied memo.
+            RememberText();
+        }
+
+        /// <summary>
+        /// Takes the current memo value as the one Esc returns to.
+        /// </summary>
+        private void RememberText()
+        {
+            this.fRestoreValue = this.memo.EditValue;
+            UpdateRestoreHint();
+        }
+
+        /// <summary>
+        /// True while the user is in an editable memo whose text differs from the remembered one.
+        /// </summary>
+        private bool HasTextToRestore()
+        {
+            // Without the focus a difference comes from the binding, not from typing. Comparing as
+            // strings makes a missing value and an empty text count as equal.
+            return this.memo.ContainsFocus
+                && !this.memo.Properties.ReadOnly
+                && !string.Equals(
+                    Convert.ToString(this.memo.EditValue),
+                    Convert.ToString(this.fRestoreValue),
+                    StringComparison.Ordinal);
+        }
+
+        private void RestoreText()
+        {
+            this.memo.EditValue = this.fRestoreValue;
+            // The binding may already have passed the typed text on, so the record is written too.
+            UpdateRecord();
+            UpdateRestoreHint();
+        }
+
+        private void UpdateRestoreHint()
+        {
+            this.labelRestoreHint.Visible = HasTextToRestore();
+        }
+
+        private void DoOnEnter(object sender, EventArgs e)
+        {
+            RememberText();
+        }
+
+        private void DoOnEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreHint();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc is consumed only while there is text to put back; otherwise it travels on to
+            // whatever hosts this view.
+            if (keyData == Keys.Escape && HasTextToRestore())
+            {
+                RestoreText();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UpdateRecord()
@@ -101,6 +168,10 @@
             {
                 OnSaveChanges();
             }
+
+            // Both callers end a stretch of editing here, with or without a listener, so from now
+            // on Esc returns to the present text.
+            RememberText();
         }
 
         protected override bool DoSaveModifications()
@@ -137,6 +208,7 @@
             this.xtraTabControlInformation = new DevExpress.XtraTab.XtraTabControl();
             this.xtraTabPageMemo = new DevExpress.XtraTab.XtraTabPage();
             this.memo = new DevExpress.XtraEditors.MemoEdit();
+            this.labelRestoreHint = new DevExpress.XtraEditors.LabelControl();
             this.xtraTabPageDocuments = new DevExpress.XtraTab.XtraTabPage();
             this.xtraTabPageFilter = new DevExpress.XtraTab.XtraTabPage();
             this.xtraTabPageConfiguration = new DevExpress.XtraTab.XtraTabPage();
@@ -167,6 +239,7 @@
             // xtraTabPageMemo
             // 
             this.xtraTabPageMemo.Controls.Add(this.memo);
+            this.xtraTabPageMemo.Controls.Add(this.labelRestoreHint);
             this.xtraTabPageMemo.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.xtraTabPageMemo.Name = "xtraTabPageMemo";
             this.xtraTabPageMemo.Size = new System.Drawing.Size(1338, 491);
@@ -180,6 +253,21 @@
             this.memo.Name = "memo";
             this.memo.Size = new System.Drawing.Size(1338, 491);
             this.memo.TabIndex = 0;
+            this.memo.EditValueChanged += new System.EventHandler(this.DoOnEditValueChanged);
+            this.memo.Enter += new System.EventHandler(this.DoOnEnter);
+            // 
+            // labelRestoreHint
+            // 
+            this.labelRestoreHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelRestoreHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelRestoreHint.Location = new System.Drawing.Point(0, 467);
+            this.labelRestoreHint.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.labelRestoreHint.Name = "labelRestoreHint";
+            this.labelRestoreHint.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelRestoreHint.Size = new System.Drawing.Size(1338, 24);
+            this.labelRestoreHint.TabIndex = 1;
+            this.labelRestoreHint.Text = "Press Esc to discard unsaved changes";
+            this.labelRestoreHint.Visible = false;
             // 
             // xtraTabPageDocuments
             // 
@@ -229,6 +317,14 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPageFilter;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageConfiguration;
         private DevExpress.XtraEditors.MemoEdit memo;
+        /// <summary>
+        /// Shown under the memo only while Esc has text to put back.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelRestoreHint;
+        /// <summary>
+        /// Memo value that Esc returns to; set by RememberText on binding, clearing, entering and saving.
+        /// </summary>
+        private object fRestoreValue;
 
         private System.Windows.Forms.BindingSource memoControlBindingSource;
         /// <summary>
